The offline test for the court directory cuts the network in the middle of its body and restores it only after its first checks. If any of those checks fails, the network stays off for every later test in the shared "app" collection, so they fail for the wrong reason. The test also leaves gaps. It never presses reload while still offline. It only counts the rows that come back instead of checking their order. It never shows that a second reload replaces the list rather than appending to it, or that the filter works on reloaded rows. Network access should always be restored, and these cases should be pinned down.

Today `SinRedDependenciasNoPideNadaYReintentarLasCarga` calls `Connectivity.SetNetworkAccess(NetworkAccess.None)` right after `movil.Nuevo()`. It then runs three assertions and only afterwards calls `Connectivity.SetNetworkAccess(NetworkAccess.Internet)`. The class summary itself says network access is global state shared across the "app" collection. If `Assert.Contains("No se tiene una conexión a internet", ...)` or the request-count check throws, the restoring call never runs. The next test that presses `btnComunicados` or `btnDependencias` would then meet the same offline path and fail with an unrelated message. That is a real fragility in the present lines, not a hypothetical one.

The fix I want is a small helper in the test class that takes the offline steps as an `Action`. It cuts the network, runs the steps inside `try`, and restores `NetworkAccess.Internet` in `finally`. It uses `Connectivity.SetNetworkAccess` exactly as the file already does, so nothing new is imported or called.

I could instead wrap the existing body in a local try/finally. But the helper also makes the intent readable at the call site: the steps passed to it are the offline part, and everything after it runs online. Any future offline case then gets the restoring behaviour for free rather than having to remember it.

The second piece is a helper for the reload button. Today it is found inline with `telefono.Controles<ImageButton>().Single(b => b.Source.ToString().Contains("iconReload"))`. I plan to press it three times in the reworked test, so repeating that lambda would be noise. A static helper taking `Host.Telefono` fits the existing `Noticias`, `Dependencias` and `Texto` helpers, which all take the phone the same way. The lookup stays identical, so `Single` still fails loudly if there are zero or several such buttons.

Now the cases themselves. Inside the offline block I keep the three existing checks: the notice text, the empty list, and the unchanged `movil.Servidor.Peticiones`. I add a press of the reload button while the network is still cut, followed by the same three checks. The reload button must already be present while the notice shows, because the current test presses it immediately after restoring the network, before anything else changes the screen. So pressing it offline is a valid step. The expectation is that the app checks connectivity again before asking the server. The count must therefore still equal the value read before the first press, and the notice must remain with no "Cómo llegar" buttons.

I move the read of `peticiones` to just before the helper call instead of just after the cut. Nothing happens between creating the phone and cutting the network except that one call, so the baseline is the same number either way. The lambda captures `telefono` and `peticiones`, which is fine for a synchronous `Action`.

After the offline block, the existing check `Assert.Equal(7, Dependencias(telefono).Length)` only counts rows. The directory test already establishes that the unfiltered order is "1" through "7". So I sharpen this to the full array. That is strictly stronger than the length check and drops nothing. If a reload ever delivered the rows shuffled or duplicated with some missing, the count could still be seven while the array comparison fails.

Then I press reload a second time with the network up and expect the same seven ids again. Today nothing shows that reload replaces the list. An implementation that appended to the collection would give fourteen entries, "1" to "7" twice, and pass every present check, since the count is only checked once. After the change that case fails on the array comparison.

Last, I run the filter "centro" through `telefono.Buscar` on the `filtroDependencia` search bar and expect "1", "2", "4", "5", "7". That is the same result the directory test gets after a normal load. It shows the reloaded rows are wired to the filter like the ones from the first load, and not left in some detached list.

Two concrete traces. Under the present lines, suppose the offline screen stopped showing the notice. `Assert.Contains` throws, `SetNetworkAccess(NetworkAccess.Internet)` is skipped, and the following test in the collection runs with `NetworkAccess.None`. Under the new lines the same failure still fails this test, but `finally` restores `NetworkAccess.Internet` before xUnit moves on. Second, suppose the baseline is N requests. Under the new lines, pressing `btnDependencias` offline and then reload offline must both leave the server at N. Pressing reload online must then show "1".."7" exactly, a second reload must still show "1".."7" rather than fourteen ids, and "centro" must give the five filtered ids.

The comments need to match. The file header says the tests cover "the directory's offline reload". I extend that to say the network is always restored afterwards. The class summary says the tests change network access; I add that network access is only cut through the helper, which restores it even when a check fails. The comment inside the test about the request count gets the reload-while-offline clause. The comment about the reload button moves to the helper, since the lookup now lives there.

The other tests are untouched, and no name that other code could rely on changes. The test method keeps its name. The helpers are private statics of the test class, and the fixture and `Host.Telefono` calls are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's public sections through a fresh simulated phone from the shared Movil fixture:
  * press releases, the court directory with its map and visit logging, the staff search, the daily
- * agreements (Agora), and the directory's offline reload. Each test presses a home button, then
+ * agreements (Agora), and the directory's offline reload, after which the network is always
+ * restored. Each test presses a home button, then
  * reads controls, dialogs and the server's recorded requests and visits. The small helpers turn
  * the visible buttons into the ids they carry, so list contents are compared in display order.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The shared "app" xUnit collection keeps these tests from running in parallel with the other
     /// classes in it. This matters because they change global state such as network access and the
-    /// recorded map and browser openings.
+    /// recorded map and browser openings. Network access is only cut through SinRed, which restores
+    /// it even when a check fails.
     /// </summary>
     [Collection("app")]
     public class PublicasTests
@@ -50,6 +52,30 @@
             telefono.Controles<Button>(b => b.Text == "Cómo llegar").Select(b => ((dataRestDependencias)b.CommandParameter).id).ToArray();
 
         static string Texto(Host.Telefono telefono, string nombre) => telefono.Control<Label>(nombre).Text;
+
+        /// <summary>
+        /// The reload button, found by its icon name; it is present while the offline notice shows.
+        /// </summary>
+        static ImageButton Recargar(Host.Telefono telefono) =>
+            telefono.Controles<ImageButton>().Single(b => b.Source.ToString().Contains("iconReload"));
+
+        /// <summary>
+        /// Runs the steps with the network cut and always restores internet access afterwards,
+        /// even when an assertion inside fails, so the other tests in the collection are not left
+        /// offline.
+        /// </summary>
+        static void SinRed(Action pasos)
+        {
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            try
+            {
+                pasos();
+            }
+            finally
+            {
+                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            }
+        }
 
         [Fact]
         public void ComunicadosListaBuscaYAbreLaNota()
@@ -248,21 +274,34 @@
         {
             var telefono = movil.Nuevo();
             // The network is cut after the phone is created, so only the dependency load meets it.
-            // The server's request count must not move while offline.
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            // The server's request count must not move while offline, not even when the reload
+            // button is pressed before the network comes back.
             int peticiones = movil.Servidor.Peticiones;
-
-            telefono.Pulsar(telefono.Control<Button>("btnDependencias"));
-            Assert.Contains("No se tiene una conexión a internet", telefono.Pantalla());
-            Assert.Empty(Dependencias(telefono));
-            Assert.Equal(peticiones, movil.Servidor.Peticiones);
-
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-            // The reload button is found by its icon name; with network back it replaces the
-            // notice with all seven dependencies.
-            telefono.Pulsar(telefono.Controles<ImageButton>().Single(b => b.Source.ToString().Contains("iconReload")));
+            SinRed(() =>
+            {
+                telefono.Pulsar(telefono.Control<Button>("btnDependencias"));
+                Assert.Contains("No se tiene una conexión a internet", telefono.Pantalla());
+                Assert.Empty(Dependencias(telefono));
+                Assert.Equal(peticiones, movil.Servidor.Peticiones);
+
+                telefono.Pulsar(Recargar(telefono));
+                Assert.Contains("No se tiene una conexión a internet", telefono.Pantalla());
+                Assert.Empty(Dependencias(telefono));
+                Assert.Equal(peticiones, movil.Servidor.Peticiones);
+            });
+
+            // With network back the reload replaces the notice with all seven dependencies, in
+            // their usual order.
+            telefono.Pulsar(Recargar(telefono));
             Assert.DoesNotContain("No se tiene una conexión a internet", telefono.Pantalla());
-            Assert.Equal(7, Dependencias(telefono).Length);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Dependencias(telefono));
+
+            // A second reload replaces the list instead of appending to it, and the filter works
+            // on the reloaded rows as it does after a normal load.
+            telefono.Pulsar(Recargar(telefono));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Dependencias(telefono));
+            telefono.Buscar(telefono.Control<SearchBar>("filtroDependencia"), "centro");
+            Assert.Equal(new[] { "1", "2", "4", "5", "7" }, Dependencias(telefono));
         }
     }
 }
